When a calculation contains the very article it supplies with prices, either directly or through other calculations, recalculating the parts lists raises that article's price again in every round, and again on every later run. The price drifts upwards without anyone changing anything.

Such a calculation should still follow its items' current prices, but must no longer write its result back to the article during recalculation. Saving it as that article should be refused with a clear German message, leaving the article unchanged. Circles broken by a frozen article price, or by items that are not accepted, must keep working as they do today.

StuecklistenNachrechnen does two things with each calculation it visits. It sets the items linked to an article to that article's current cost and GK factor, and if the calculation itself feeds an unfrozen article, it calls PreiseUebernehmen to write the result there. When that changes Einkaufspreis or PreisGeschaeftskunde, the article's Id goes into neue and triggers another round. For a tree of parts this is right. For a circle it is not, because the result of one round becomes an input of the next.

The present lines know about circles, but only as a question of termination: the comment above the loop says ten rounds at most so that a cycle does not run forever. The loop does end, yet by then the price has been raised up to ten times and is saved. The cap turns an endless climb into a finite one, and the next run starts from the inflated figure.

Take article A with a purchase price of 100 and a calculation K that feeds A. K holds one accepted A, quantity 1, and unlinked labour of 50. In round 0 the item gets 100, K costs 150 and A becomes 150. In round 1 the item gets 150 and A becomes 200. After the tenth round A stands at 600, and a second run takes it to 1100. With the new lines K is recognised as circular before the first round: its item is set to 100, K costs 150, and A stays at 100 however often the recalculation runs.

The circle can also span several calculations. Say K1 uses A, adds 20 and feeds B, while K2 uses B, adds 30 and feeds A. Looking for k.ArtikelId among the calculation's own items would miss this. So I need a walk: start at a calculation, look at its items' articles, go on to the calculations feeding those articles, and stop when the article in question turns up. A set of visited article Ids keeps the walk finite even when it meets a circle that does not include the starting article.

Lowering the number of rounds would be no cure. One round already adds 50 in the example, and a lower cap would cut off legitimate chains of parts. Detecting a price that keeps climbing is no better, since it reacts only after wrong values have been written. Blocking just one link of a circle would make the outcome depend on the order in which calculations happen to be loaded. I therefore exempt every calculation that lies on a circle from writing back, which gives the same result regardless of order.

Not every apparent circle feeds on itself. If an article's price is frozen, the recalculation does not write to it, so the chain ends there. If B in the K1 and K2 example is frozen at 120, K2 can safely set A to 150, and it must go on doing so. The lookup of feeding calculations therefore leaves out those whose article is frozen or no longer exists. Items that are not accepted, or whose quantity is 0, are skipped in the walk as well. They probably contribute nothing to the cost, and I should confirm for unaccepted items that Betrag really is zero.

Items of a circular calculation should still be refreshed. Reading the article's current cost into the item is harmless, and the user expects the calculation to show today's prices. Only the way back is the problem. The calculation therefore stays in the loop, still gets its GeaendertAm and still counts in the return value when an item changes. The set of circular calculations can be worked out once before the rounds, because the loop changes prices but no links, statuses or quantities.

AlsArtikelSpeichern needs the same rule, because it transfers the prices on request. There a silent skip would be misleading, since the user has explicitly asked for the article to take over the calculation. The method already throws an InvalidOperationException for a frozen price before touching the article, so a second refusal of the same type in the same place fits, and the calculation page, which calls this method, probably presents it the same way. A new article with Id 0 cannot be contained in anything, so the check is skipped for it.

PreiseUebernehmen stays as it is. AuszeichnungDienst calls it directly with a calculation and an article, and I do not want that call to start failing or silently doing nothing. Its summary should say that the caller is responsible for ruling out a circle. The ten-round limit also stays, but its comment has to change: with circles exempted, it only bounds how deep a chain of parts may go.

Tests should pin down the direct circle with A remaining at 100 after two runs, the K1 and K2 circle in either load order, and the frozen B case where A still becomes 150. A plain chain without a circle has to carry prices upwards as before. For AlsArtikelSpeichern, a test should expect the exception and check that title and prices on the article are unchanged, and another should confirm that a circle running only through an open item is still accepted.

@@ -664,6 +664,12 @@
         if (artikel.PreisEingefroren)
             throw new InvalidOperationException("Der Preis von „" + artikel.Bezeichnung
                 + "“ ist eingefroren. Geben Sie ihn im Artikel frei, dann übernimmt der Artikel die Kalkulation.");
+        // An article inside its own calculation would be priced from its own price and rise with
+        // every transfer. A new article (Id 0) cannot be part of any calculation yet.
+        if (artikel.Id != 0 && EnthaeltArtikel(k, artikel.Id, Speisende(
+                _db.Kalkulationen.Include(x => x.Posten).Where(x => x.ArtikelId != null).ToList())))
+            throw new InvalidOperationException("Der Artikel „" + artikel.Bezeichnung
+                + "“ steckt direkt oder über andere Artikel selbst in dieser Kalkulation. Entfernen Sie den Posten, dann übernimmt der Artikel die Kalkulation.");
         artikel.Bezeichnung = k.Titel;
         // An existing description is kept; only an empty one takes the offer text.
         if (artikel.Beschreibung == "") artikel.Beschreibung = k.Angebotstext;
@@ -675,7 +681,8 @@
     }
 
     /// <summary>Schreibt Einkaufspreis (= Selbstkosten der Kalkulation), GK-Preis und MwSt-Satz aus der
-    /// Kalkulation auf den Artikel. Der Kalkulationsfaktor wird nur gemerkt, wenn er von der Vorgabe abweicht.</summary>
+    /// Kalkulation auf den Artikel. Der Kalkulationsfaktor wird nur gemerkt, wenn er von der Vorgabe abweicht.
+    /// Ob der Artikel selbst in der Kalkulation steckt, prüft der Aufrufer.</summary>
     public void PreiseUebernehmen(Kalkulation k, Artikel artikel)
     {
         // Rechnen's cost becomes the purchase price and its GK price the manual GK price, so
@@ -695,9 +702,37 @@
             ? k.Faktor : (decimal?)null;
     }
 
+    /// <summary>Die Kalkulationen, die einen Artikel mit Preisen versorgen, nach der Id dieses Artikels.
+    /// Eingefrorene und gelöschte Artikel übernehmen keine Preise und fehlen deshalb.</summary>
+    private ILookup<int, Kalkulation> Speisende(IEnumerable<Kalkulation> kalkulationen) => kalkulationen
+        .Where(k => k.ArtikelId is { } id && _db.Artikel.Find(id) is { PreisEingefroren: false })
+        .ToLookup(k => k.ArtikelId!.Value);
+
+    /// <summary>Ob der Artikel in der Kalkulation steckt, direkt oder über die Kalkulationen ihrer Artikel.</summary>
+    private static bool EnthaeltArtikel(Kalkulation k, int artikelId, ILookup<int, Kalkulation> speisende)
+    {
+        // Each article is followed only once, so the walk also ends on circles that do not include
+        // the article searched for.
+        var besucht = new HashSet<int>();
+        var offen = new Stack<Kalkulation>();
+        offen.Push(k);
+        while (offen.Count > 0)
+        {
+            // Only accepted items with a quantity carry a price further.
+            foreach (var p in offen.Pop().Posten.Where(p => p.Status == PostenStatus.Ja && p.Menge != 0))
+            {
+                if (p.ArtikelId is not { } id || !besucht.Add(id)) continue;
+                if (id == artikelId) return true;
+                foreach (var weitere in speisende[id]) offen.Push(weitere);
+            }
+        }
+        return false;
+    }
+
     /// <summary>Rechnet die Kalkulationen nach, die einen der angegebenen Artikel verwenden (ohne Angabe alle),
     /// samt Restmetall zum Tageskurs, und überträgt die Preise auf die verknüpften Artikel. Geänderte Artikel
-    /// lösen eine weitere Runde aus. Gibt die Zahl der geänderten Kalkulationen zurück.</summary>
+    /// lösen eine weitere Runde aus. Steckt der verknüpfte Artikel selbst in der Kalkulation, behält er seinen
+    /// Preis. Gibt die Zahl der geänderten Kalkulationen zurück.</summary>
     public int StuecklistenNachrechnen(IReadOnlySet<int>? artikelIds)
     {
         // Only calculations with article links or scrap items can be affected by price or rate
@@ -709,7 +744,12 @@
         var e = _db.HoleEinstellungen();
         var ergebnis = new HashSet<int>();
         var ausloeser = artikelIds;
-        // Höchstens zehn Runden, damit ein Zyklus nicht endlos läuft.
+        // Calculations that contain the article they feed. Writing back would raise its price in
+        // every round. The rounds change prices only, so this is worked out once.
+        var speisende = Speisende(geladen);
+        var kreis = geladen.Where(k => k.ArtikelId is { } id && EnthaeltArtikel(k, id, speisende))
+            .Select(k => k.Id).ToHashSet();
+        // Höchstens zehn Runden; Kreise sind ausgenommen, die Grenze beschränkt nur die Tiefe der Kette.
         for (var runde = 0; runde < 10; runde++)
         {
             var neue = new HashSet<int>();
@@ -727,6 +767,8 @@
                     if (_db.Artikel.Find(p.ArtikelId) is not { } artikel) continue;
                     var kosten = Kosten(artikel, e);
                     var faktor = GkFaktor(artikel, e);
+                    // Circular calculations follow their articles here too; only the way back is
+                    // closed to them.
                     if (p.Einzelpreis != kosten || p.GkFaktor != faktor)
                     {
                         p.Einzelpreis = kosten;
@@ -734,10 +776,12 @@
                         geaendert = true;
                     }
                 }
-                // A calculation that feeds an unfrozen article pushes its prices there. A real
-                // change adds that article as a trigger for the next round, e.g. article A changes
-                // kit K1, K1 updates article B, then B's kits update in round 1.
-                if (k.ArtikelId is { } aid2 && _db.Artikel.Find(aid2) is { } a && !a.PreisEingefroren)
+                // A calculation that feeds an unfrozen article pushes its prices there, unless that
+                // article is part of the calculation itself. A real change adds the article as a
+                // trigger for the next round, e.g. article A changes kit K1, K1 updates article B,
+                // then B's kits update in round 1.
+                if (!kreis.Contains(k.Id) && k.ArtikelId is { } aid2
+                    && _db.Artikel.Find(aid2) is { } a && !a.PreisEingefroren)
                 {
                     var vorher = a.Einkaufspreis;
                     var vorhergk = a.PreisGeschaeftskunde;
